QuestManager spells out the same quest rules more than once. Reading a quest's goals from the goal tracker is written twice, once for the progress figure and once for the completion check, and each copy decides on its own how a goal missing from the tracker counts. Paying a quest's start or end cash is written twice. Showing an active quest's ticker and queueing its check is written twice, once for a new quest and once for a loaded one. Each rule should live in one place so the copies cannot drift apart. Nothing callers or players see should change.

There are three pairs of near-copies in the manager, and each pair has to agree or the game contradicts itself. I want each rule written once and used from both places, with no change to what any caller sees.

The first pair is goal reading. ProduceActiveQuestProgress loops over record.goalids, looks each id up with ctx.goal.FindGoalOrNull and adds goal.progress, or 0 when the tracker has no goal. AreAllGoalsCompleted loops over the same ids with the same lookup and returns false on the first goal that is null or whose state.completed is false. Both loops hold the same rule, that a missing goal counts for nothing. Today that rule is written twice, once as "adds 0" and once as "is not completed". If someone later changes how a missing goal is treated in one loop, the ticker percentage and the completion check will disagree. The dialog could then show a quest at 100% that never completes, or the reverse.

I am putting the lookup into one private helper, ReadGoals, which walks the record's goals once and returns, through two out parameters, the progress sum and whether every goal is completed. I can't name the tracker's goal type from here. It only appears through var. A helper that returns goals, or takes a selector over them, would need that type, so out values are the simplest form that stays inside what the file already uses. Two per-id helpers, one for progress and one for completion, would still repeat the FindGoalOrNull call and the null rule. A single pass keeps the missing-goal rule in one if-block.

Inside ReadGoals a null goal sets allcompleted to false and adds nothing to the sum. A present goal adds its progress and clears allcompleted when its state is not completed. ProduceActiveQuestProgress keeps its early return for a missing record or an empty goal list, calls ReadGoals and divides the sum by the count as before. AreAllGoalsCompleted calls ReadGoals and returns the flag.

Take a record with two goals, one at progress 1 and completed, the other at 0.5 and not completed. Today the progress is (1 + 0.5) / 2 = 0.75 and the completion check returns false at the second goal. With the helper, ReadGoals yields a sum of 1.5 and allcompleted false, so the progress is still 0.75 and the check is still false. If the second goal is gone from the tracker, today's code gives 1 / 2 = 0.5 and false. The helper gives a sum of 1 and false, which is the same. For a record with no goals, ProduceActiveQuestProgress still returns 0 before it reaches the helper. ReadGoals leaves allcompleted at its starting true, so the completion check still passes and such a quest still completes on its first Update, as its doc comment says.

One difference is internal only. AreAllGoalsCompleted used to stop at the first incomplete goal, and now every goal is looked up. FindGoalOrNull and the progress and state reads are lookups, so the extra reads probably have no side effect. A quest holds only a few goals, so the cost does not matter. The returned value is the same for every input.

The second pair is the cash payout. StartQuest pays def.startcash and CompleteQuest pays def.endcash, both skipping zero and both using Reason.OtherOneTimeRevenue. I am moving that into PayQuestCash(def, atend), which picks the amount with a conditional and pays it when it is not zero. The two fields are compared to the same literal and passed to the same DoAdd, so they are probably the same type and the conditional needs no cast. That is still worth confirming when the helper first compiles.

In CompleteQuest the call stays inside the existing def != null block. A quest whose definition has gone still pays nothing, and the grants still run after the cash, as now. StartQuest has already returned on a null def by the time it pays, so its call is safe. I keep a flag instead of passing the amount because the amount's type would then have to be named in the signature.

The third pair is putting an active quest on screen. StartQuest adds a TickerEntryQuest and then queues a check. OnAfterLoad finds the definition, adds the ticker only when the definition exists, and queues a check either way. These are the same step for a new quest and for a restored one, and they should stay the same. If one path ever gains something, such as another HUD element, the other should gain it too.

ShowActiveQuest(def, id) adds the ticker when def is not null and then calls QueueCheck(id). OnAfterLoad passes settings.FindItem(record.id) directly, which keeps its tolerance of a missing definition. StartQuest passes a definition it has already checked. The order is unchanged in both places: in StartQuest the cash is paid, then the ticker is added, then the check is queued; in OnAfterLoad the ticker comes before the queued check. The comment in StartQuest about checking on the next update moves next to the new call, and it stays true.

I am leaving OnGoalProgress, the goal registration in StartQuest and the unregistration in CompleteQuest alone. None of them repeats logic found elsewhere in the file, and reshaping them would not remove any duplication. MakeSettings is also not a copy of anything. All public members keep their names and behaviour: activeQuestsMax, isAtActiveQuestCap, IsQuestActive, IsQuestCompleted, ProduceActiveQuestProgress, StartQuest and the two listener fields. The quest dialog reads progress through ProduceActiveQuestProgress and starts quests through StartQuest, and both return and do exactly what they did.

The saved QuestData and the _tocheck handling are untouched, so save files and the Update loop behave as before. The existing comments about a missing goal counting as 0 and as not completed remain true, because ReadGoals applies exactly that rule. I am adding doc comments to the three helpers so that the shared rules are stated where they now live.

A test should pin the equivalences. For a quest with goals at progress 1 (completed) and 0.5 (not completed), progress is 0.75 and the quest stays active after Update. Once both are completed, the quest completes on the next Update and pays its end cash exactly once. A quest with no goals reports progress 0 and completes on the first Update. A quest whose goal is removed from the tracker reports half progress for two goals and does not complete.

For the payouts, a test should check that start cash is paid on StartQuest and end cash on completion, that a zero amount calls nothing, and that a quest whose definition is missing after load completes without any payout. A load with an active quest whose definition still exists should produce a ticker and a queued check. A load whose definition is missing should produce only the check.

@@ -163,11 +163,9 @@
             if (record == null || record.goalids.Count == 0) {
                 return 0f;
             }
-            float sum = 0f;
-            foreach (var gid in record.goalids) {
-                var goal = ctx.goal.FindGoalOrNull(gid);
-                sum += goal != null ? goal.progress : 0f;
-            }
+            float sum;
+            bool allcompleted;
+            ReadGoals(record, out sum, out allcompleted);
             return sum / record.goalids.Count;
         }
 
@@ -192,13 +190,10 @@
             // covers that case.
             _data.active.Add(id, record);
 
-            if (def.startcash != 0) {
-                ctx.sim.player.DoAdd(def.startcash, Reason.OtherOneTimeRevenue);
-            }
-            Game.ctx.hud.tickers.Add(new TickerEntryQuest(def));
-
-            // Checked on the next update, in case its goals are already reached.
-            QueueCheck(id);
+            PayQuestCash(def, false);
+            // Shows the ticker and queues a check for the next update, in case its goals are
+            // already reached.
+            ShowActiveQuest(def, id);
         }
 
         /// <summary>
@@ -216,9 +211,7 @@
             _data.completed.Add(record.id, completed);
 
             if (def != null) {
-                if (def.endcash != 0) {
-                    ctx.sim.player.DoAdd(def.endcash, Reason.OtherOneTimeRevenue);
-                }
+                PayQuestCash(def, true);
                 if (def.endgrants != null) {
                     def.endgrants.Perform();
                 }
@@ -246,13 +239,33 @@
         /// this check, so it completes on its first Update.
         /// </summary>
         private bool AreAllGoalsCompleted(QuestActiveRecord record) {
+            float sum;
+            bool allcompleted;
+            ReadGoals(record, out sum, out allcompleted);
+            return allcompleted;
+        }
+
+        /// <summary>
+        /// Reads each of the record's goals from the tracker once, giving the sum of their progress
+        /// and whether all of them are completed. A goal the tracker no longer has adds 0 to the sum
+        /// and counts as not completed. Both the progress figure and the completion check read goals
+        /// here, so they always agree on how a missing goal is treated. With no goals the sum is 0
+        /// and allcompleted stays true.
+        /// </summary>
+        private void ReadGoals(QuestActiveRecord record, out float progresssum, out bool allcompleted) {
+            progresssum = 0f;
+            allcompleted = true;
             foreach (var gid in record.goalids) {
                 var goal = ctx.goal.FindGoalOrNull(gid);
-                if (goal == null || !goal.state.completed) {
-                    return false;
-                }
-            }
-            return true;
+                if (goal == null) {
+                    allcompleted = false;
+                    continue;
+                }
+                progresssum += goal.progress;
+                if (!goal.state.completed) {
+                    allcompleted = false;
+                }
+            }
         }
 
         private void QueueCheck(string id) {
@@ -260,6 +273,30 @@
             if (!_tocheck.Contains(id)) {
                 _tocheck.Add(id);
             }
+        }
+
+        /// <summary>
+        /// Pays the quest's start cash, or its end cash when atend is set, as one-time revenue.
+        /// A zero amount pays nothing.
+        /// </summary>
+        private void PayQuestCash(QuestDefinition def, bool atend) {
+            var cash = atend ? def.endcash : def.startcash;
+            if (cash != 0) {
+                ctx.sim.player.DoAdd(cash, Reason.OtherOneTimeRevenue);
+            }
+        }
+
+        /// <summary>
+        /// Puts an active quest on screen and queues its check. StartQuest and OnAfterLoad both
+        /// come through here, so a started quest and a restored one are set up the same way. The
+        /// ticker is skipped when the definition is missing, which can happen for a loaded quest;
+        /// the check is queued in any case.
+        /// </summary>
+        private void ShowActiveQuest(QuestDefinition def, string id) {
+            if (def != null) {
+                Game.ctx.hud.tickers.Add(new TickerEntryQuest(def));
+            }
+            QueueCheck(id);
         }
 
         /// gev.context is the goal id; the active quest that holds it is refreshed and checked.
@@ -311,11 +348,7 @@
         /// </summary>
         public void OnAfterLoad() {
             foreach (var record in _data.active.Values) {
-                var def = settings.FindItem(record.id);
-                if (def != null) {
-                    Game.ctx.hud.tickers.Add(new TickerEntryQuest(def));
-                }
-                QueueCheck(record.id);
+                ShowActiveQuest(settings.FindItem(record.id), record.id);
             }
         }
     }
